UnityMonoBehaviour exposes its payload only as a raw byte array, so any code that wants to look inside or fill it must set up its own stream, reader and writer and handle a missing payload itself. Callers who know a payload's layout should be able to read and build it with the usual BinaryReader and BinaryWriter calls, directly on the record, without altering how records are stored.

UnityMonoBehaviour holds a TypeFullName and a BinaryData array, and its summary says the class passes the payload through without reading it. That is right for the record itself, since only the code that knows the named type knows the layout. But it leaves that code with nothing except bytes. Everything else here is expressed through BinaryReader and BinaryWriter, and the payload is the one spot where a caller has to leave that style and do the stream plumbing by hand.

I want a matching pair on the class: WriteData takes a callback that receives a BinaryWriter and stores the result in BinaryData, and ReadData takes a callback that receives a BinaryReader over those bytes. Callbacks suit this better than returning an open reader or writer, because a returned writer would need some later step to copy its bytes back into BinaryData, and forgetting that step would silently lose the data. They also fit the Transfer overloads: a record's Transfer method can be passed straight in, and the delegate type picks the right overload. Action needs the System namespace, so that import comes along.

Take a payload of the int 7 followed by the float 0.5f. Today a caller creates a MemoryStream and a BinaryWriter, writes both values, and assigns the resulting array to BinaryData. With the new method, a WriteData callback that writes 7 and 0.5f leaves BinaryData with 8 bytes, and a ReadData callback calling ReadInt32 and then ReadSingle gets 7 and 0.5f back. For a fresh instance BinaryData is null, and wrapping that in a MemoryStream by hand throws ArgumentNullException. ReadData treats it as an empty payload, so a callback that reads nothing succeeds and one that calls ReadInt32 gets EndOfStreamException.

A few edges matter. WriteData replaces the payload rather than appending, and it assigns BinaryData only after the callback returns, so a callback that throws leaves the earlier bytes in place. The reader covers the payload alone, so a wrong layout cannot run on into whatever follows in the scene stream. The stream under it is not writable, so reading cannot change the array through it. Bytes the callback leaves unread are simply ignored; I don't want to treat them as an error, because a caller may only care about the first field.

Neither Transfer overload needs to change, so the stored form stays as it is, and the existing round trip of UnityTransform through a stream is unaffected. The class summary does need rewording so it says who interprets the payload. Tests should pin the 8-byte example and its values coming back, the null payload reading as empty, a second WriteData replacing the first, and a throwing callback keeping the old bytes. One more could pass a UnityTransform's Transfer to both methods and compare the fields.

@@ -7,6 +7,7 @@
  * caller must already hold an instance of the right concrete class before calling Transfer to
  * read.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -319,13 +320,39 @@
         }
     }
     /// <summary>
-    /// Carries a type name and an opaque byte payload that this class passes through without
-    /// reading its contents.
+    /// Carries a type name and a byte payload that Transfer passes through without interpreting
+    /// it. Callers that know the payload's layout can use WriteData and ReadData to work on it.
     /// </summary>
     public class UnityMonoBehaviour : UnityBehaviour
     {
         public string TypeFullName;
         public byte[] BinaryData;
+        /// <summary>
+        /// Replaces BinaryData with the bytes the callback writes. If the callback throws, the
+        /// earlier payload is kept.
+        /// </summary>
+        public void WriteData(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                write(writer);
+                writer.Flush();
+                BinaryData = stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Hands the callback a reader that covers BinaryData only, so a wrong layout cannot run
+        /// on into the next record. A null payload reads as an empty one.
+        /// </summary>
+        public void ReadData(Action<BinaryReader> read)
+        {
+            using (MemoryStream stream = new MemoryStream(BinaryData ?? new byte[0], false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                read(reader);
+            }
+        }
         public override void Transfer(BinaryReader reader)
         {
             base.Transfer(reader);
